While a spin effect runs, the spin tracker reports a level every 100 ms, but nothing tells the caller when the device has come to rest. A caller that wants to end the effect once the user stops turning has to watch the level stream and guess at its own threshold and timing. The tracker should announce once, when the device settles after real motion, that it has gone still. The threshold and how long the device must stay quiet should be adjustable. Existing level reporting and start/stop behaviour must not change.

Today the class gathers gyrometer readings and keeps only the largest magnitude. Each time the timer fires, `Flush` takes that peak under `_lock`, resets it and raises `Level` with the value rounded to one decimal. If a window had no readings, it falls back to `GetCurrentReading`. That gives a steady stream of numbers and nothing more. Once the user stops turning, `Level` keeps firing with small values, like a few degrees per second of sensor noise, until someone calls `Stop`. The main form forwards every level as a "spin" message. Ending the effect when the device settles is left to whoever reads that stream.

The class is the right place to decide this. It already owns the 100 ms window, the rounding, and the lock that orders windows against `Stop`. A consumer on the other side would have to rebuild timing from message arrival and choose its own threshold. I am adding a separate `Still` event with no payload. `Level` keeps its signature, its values and its timing, so the main form's handler and the test that checks `Start` fails without a sensor behave as before. Two properties tune the event. `StillBelow` is the level under which a window counts as quiet. `StillAfter` is how many quiet windows in a row are needed. They default to 5 and 10, which means below 5 degrees per second for one second.

I considered folding this into `Level`, for example by sending a sentinel value or forcing zero below the threshold. Either would change what existing listeners receive, and the "spin" messages would carry different numbers. A separate event costs nothing for callers who never subscribe. I also considered timing quiet with a clock. Counting windows is simpler and already sits on the 100 ms cadence of `_t`, so the count times 100 ms is the quiet duration.

A naive rule fires too early. A device lying on the desk when `Start` is called would report "still" after one second even though it never moved. So the detector is armed only by a window at or above `StillBelow`. Quiet windows count only while it is armed. When `Still` fires it disarms, so one stretch of rest produces exactly one event. The next window at or above the threshold arms it again and clears the count, so a brief pause shorter than `StillAfter` windows does nothing.

The comparison uses the rounded level, the same number `Level` reports, so the two events never disagree about what the caller saw. A window is quiet when `level < _stillBelow`; a level equal to the threshold counts as motion. Setting `StillBelow` to 0 disables the event: every level is at least 0, so the detector arms and never counts a quiet window. The setters reject NaN or negative thresholds and counts below 1 with `ArgumentOutOfRangeException`. They write under `_lock` because `Flush` reads the fields on a thread-pool thread. If `StillAfter` is lowered mid-run below the current count, the next quiet window satisfies `++_quiet >= _stillAfter` and fires, which seems right.

In `Flush`, the original first lock stays as it is. After the fallback read I round once into `level` and take the lock a second time to update `_armed` and `_quiet`. That update happens only if `_on` is still true, so a `Stop` that slips in after the peak was taken cannot leave the detector armed. `Level` is still invoked exactly as before, unconditionally after the fallback and with its exceptions swallowed. `Still` is raised after `Level` and outside the lock, under the same swallow-and-continue rule, so a throwing handler cannot stop the timer. Both events therefore come on the thread-pool thread. The existing comment says so, and I extend it to cover `Still`.

`Start` and `Stop` both reset `_armed` and `_quiet`. Otherwise a run that ended while armed would carry that state into the next run. Resetting in `Start` matters most, because the second lock in `Flush` could in principle race a `Stop`/`Start` pair. `Start` returning early when already running leaves the state alone, which matches how it leaves the timer and subscription alone. The header comment's claim that `Stop` makes `Level` stop firing becomes incomplete. I mend it to say both events stop, and I describe the rest rule there too.

Here is an example with the defaults. The device spins hard, then is set down. The windows report 120.4, 88.0, then 3.2 repeatedly. Under the present lines, `Level` receives 120.4, 88.0, 3.2, 3.2 and so on, and nothing else happens until `Stop`. Under the new lines `Level` receives the same sequence. The 120.4 window arms the detector, and 88.0 keeps it armed with the count at zero. The tenth window reading 3.2 raises `Still` once, one second after the drop, and later 3.2 windows raise nothing.

A second example: after `Start` the device stays flat and the windows read 0.4, 0.3, 0.4. `Level` reports those as before, and `Still` never fires because nothing armed it. If one window then reads 5.0, which is exactly the threshold, it arms the detector. Ten later windows under 5 then fire `Still`.

A test should check three things without a real sensor, since `Start` fails when there is no gyrometer. The property setters must reject NaN, negative and zero-count values and keep valid ones. A fresh instance must report the defaults 5 and 10. Driving `Flush` through reflection with `_on` set and controlled peaks should show that `Still` fires once after `StillAfter` quiet windows that follow motion, never without prior motion, and never when `StillBelow` is 0.

@@ -2,8 +2,10 @@
  * Tracks how fast the device is turning while a spin effect runs and reports it as a level every
  * 100 ms. Gyrometer readings arrive on the sensor's thread, and OnReading keeps only the largest
  * magnitude seen, under the shared lock. A timer started by Start calls Flush, which takes that
- * peak, resets it and raises Level. Stop, also called by Dispose, unsubscribes from the sensor and
- * disposes the timer, so Level stops firing.
+ * peak, resets it and raises Level. Once a window at or above StillBelow has been seen, StillAfter
+ * consecutive windows below it raise Still once; the next window at or above it arms it again.
+ * Stop, also called by Dispose, unsubscribes from the sensor and disposes the timer, so Level and
+ * Still stop firing.
  */
 using Windows.Devices.Sensors;
 
@@ -20,9 +22,41 @@
     private System.Threading.Timer? _t;
     private double _peak;
     private bool _on;
+    private double _stillBelow = 5;
+    private int _stillAfter = 10;
+    private int _quiet;
+    private bool _armed;
 
     /// <summary>Most recent 100 ms peak while spinning.</summary>
     public event Action<double>? Level;
+
+    /// <summary>
+    /// Raised once when the device comes to rest after moving: StillAfter consecutive windows
+    /// whose reported level is below StillBelow, following a window at or above it.
+    /// </summary>
+    public event Action? Still;
+
+    /// <summary>Level below which a window counts as quiet. 0 turns Still off.</summary>
+    public double StillBelow
+    {
+        get { lock (_lock) return _stillBelow; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_lock) _stillBelow = value;
+        }
+    }
+
+    /// <summary>Number of consecutive quiet 100 ms windows needed to raise Still.</summary>
+    public int StillAfter
+    {
+        get { lock (_lock) return _stillAfter; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_lock) _stillAfter = value;
+        }
+    }
 
     public bool Available
     {
@@ -45,6 +79,7 @@
             _g.ReadingChanged += OnReading;
 
             _on = true;
+            _quiet = 0; _armed = false;
             _t = new System.Threading.Timer(_ => Flush(), null, 100, 100);
             return true;
         }
@@ -76,9 +111,22 @@
         // A window with no readings reports the sensor's current value instead of zero.
         if (p == 0 && g != null)
             try { p = Mag(g.GetCurrentReading()); } catch { }
-        // Level is raised on a thread-pool thread, not the UI thread. Handler exceptions are
-        // swallowed so the timer keeps firing.
-        try { Level?.Invoke(Math.Round(p, 1)); } catch { }
+        var level = Math.Round(p, 1);
+        var still = false;
+        lock (_lock)
+        {
+            // Only quiet that follows motion counts, and it is reported once per stretch.
+            if (_on)
+            {
+                if (level >= _stillBelow) { _armed = true; _quiet = 0; }
+                else if (_armed && ++_quiet >= _stillAfter) { _armed = false; _quiet = 0; still = true; }
+            }
+        }
+        // Level and Still are raised on a thread-pool thread, not the UI thread. Handler
+        // exceptions are swallowed so the timer keeps firing.
+        try { Level?.Invoke(level); } catch { }
+        if (still)
+            try { Still?.Invoke(); } catch { }
     }
 
     public void Stop()
@@ -97,6 +145,7 @@
             }
             catch { }
             _t?.Dispose(); _t = null; _peak = 0;
+            _quiet = 0; _armed = false;
         }
     }
 
